When a PDO entry in the ESI input has a SubIndex that cannot be parsed, the error is reported, but the parser's failure value stays on the entry as if it were a real subindex and can reach the generated configuration. Such an entry should end up with no subindex, with the error still reported.

In the SubIndex part of DeserializeXml, the result of ParseHexInt goes straight into entryInfo.Subindex, and only afterwards is it compared with uint.MaxValue, the value that signals failure. The comparison triggers ReportEsiError but does nothing about the property, so the failure marker stays there looking like an ordinary number. Subindex is nullable and null already means that the entry has none, and SerializeToXml leaves the element out in that case. With the marker in place it probably writes 4294967295 into the output as a subindex.

I parse into a local first and assign the property only when the value is usable. On failure I report the same "Entry.SubIndex" error with the same node and leave the property null. The alternative is to have the writer skip uint.MaxValue, but then every other reader of Subindex would still have to know about the marker. Falling back to 0 is worse, because 0 is a legitimate subindex and would hide the fault. With a plain uint local, the GetValueOrDefault and HasValue comparison has no purpose any more, so the check becomes a simple equality.

Take a SubIndex element whose text ParseHexInt rejects by returning uint.MaxValue. Under the present lines the error is reported and Subindex is 4294967295. Under the new lines the error is reported once, just the same, and Subindex is null. An element that parses to 5 gives 5 both ways, 0 stays 0 and is not reported, and an entry without the element keeps null with no report.

Code that reads Subindex will now see null where it used to see the marker. It should cope, since null already occurs whenever the element is absent, but any direct use of Value still has to be checked. The header comment says reading goes on with whatever value was produced, so it needs to name this exception. A test should pin down the rejected text, including the report and the missing element after writing, alongside 0 and an absent SubIndex.

@@ -6,7 +6,8 @@
  * writing to an XmlWriter. In a PDO entry, Index works as a switch: zero marks padding, and then
  * Name and DataType are neither read nor written. Parse problems are passed to
  * EcXmlUtility.ReportEsiError, and reading goes on with whatever value was produced rather than
- * stopping.
+ * stopping. The exception is the SubIndex of a PDO entry: when it cannot be parsed it is reported
+ * and left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -269,19 +270,15 @@
             node = pdoEntryNode.SelectSingleNode("SubIndex");
             if (node != null)
             {
-                // Subindex stays null when there is no SubIndex element, and SerializeToXml then
-                // leaves SubIndex out.
-                entryInfo.Subindex = EcXmlUtility.ParseHexInt(serInfo, node);
-
-                {
-                    uint? i = entryInfo.Subindex;
-                    uint u = uint.MaxValue;
-
-                    // Same uint.MaxValue failure check as for Index; HasValue makes sure a null
-                    // Subindex, whose default is 0, is never reported.
-                    if (i.GetValueOrDefault() == u && i.HasValue)
-                        EcXmlUtility.ReportEsiError(serInfo, node, "Entry.SubIndex");
-                }
+                // Subindex stays null when there is no SubIndex element or when its value cannot
+                // be parsed, and SerializeToXml then leaves SubIndex out.
+                uint subIndex = EcXmlUtility.ParseHexInt(serInfo, node);
+
+                // uint.MaxValue only signals the failure, so it is reported but not stored.
+                if (subIndex == uint.MaxValue)
+                    EcXmlUtility.ReportEsiError(serInfo, node, "Entry.SubIndex");
+                else
+                    entryInfo.Subindex = subIndex;
             }
 
             // BitLen
